The video tab always shows the creation, modified and published dates in the culture's long date pattern. That pattern has no time, and it cannot be shortened. Sites should be able to choose the date format through a Sitecore setting. Without one, the tab should keep today's display.

Today GetDateValueForDisplay returns the default text for DateTime.MinValue. For any other date it returns date.ToString("D"). Because the format is hard-coded, every installation gets the long date pattern. Editors who want to see when a video was modified during the day get no time, and sites that prefer a compact form like ISO dates have no way to ask for it. The three date literals all go through this one method, so the format only has to change in one place.

I'll read the format from a Sitecore setting through Settings.GetSetting in Sitecore.Configuration. The page already uses that namespace for Factory, so no new dependency is needed. I considered a query string parameter, but the tab is opened by the content editor with fixed "database" and "id" parameters, so a site-wide setting is the natural switch. The lookup sits in a protected virtual DateFormat property next to the other properties, so a subclass can override it the way it can override CurrentItem. If the setting is missing or empty, the property falls back to "D". An unconfigured site therefore renders exactly as before.

The MinValue check stays ahead of the format and still returns the default text, "-" at the call sites. The method's doc comment currently says the "D" pattern is always used, so it has to be corrected. Formatting still uses the current culture. A custom pattern such as "yyyy-MM-dd HH:mm" still takes the culture's time separator for ":", while standard letters like "D" or "f" follow the culture as they do now. An invalid pattern makes ToString throw a FormatException. That happens inside the try in SetVideoInformationControls, so the tab shows the encoded exception, and fields set before the failure keep their values. That is the same path as other failures, and it is visible enough to catch a typo.

As an example, take a modified date of 5 March 2014 14:30 on an en-US culture. With no setting, the tab shows "Wednesday, March 5, 2014", the same as now. With the setting "yyyy-MM-dd HH:mm" it shows "2014-03-05 14:30". A test should pin down three things: the unset and empty fallback to "D", the custom pattern being applied, and MinValue still giving the default text.

@@ -93,13 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Format for the creation, modified and published dates, read from the
+        /// "Brightcove.EditorTab.DateFormat" setting. A missing or empty setting falls back to
+        /// the culture's long date pattern "D".
+        /// </summary>
+        protected virtual string DateFormat
+        {
+            get
+            {
+                var format = Settings.GetSetting("Brightcove.EditorTab.DateFormat", "D");
+                if (string.IsNullOrEmpty(format))
+                {
+                    return "D";
+                }
+                return format;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// DateTime.MinValue means the date is not set and shows the default instead. Any other
-        /// date uses the culture's long date pattern "D", which has no time part.
+        /// date uses DateFormat, by default the culture's long date pattern "D", which has no
+        /// time part.
         /// </summary>
         protected virtual string GetDateValueForDisplay(DateTime date, string defaultValue)
         {
@@ -107,7 +126,7 @@
             {
                 return defaultValue;
             }
-            return date.ToString("D");
+            return date.ToString(this.DateFormat);
         }
 
         /// <summary>
